A puddle whose middle points, action points or stay times are fewer than its entry points throws when a character picks an incomplete entry, and that entry stays occupied for good. Offer only fully configured entries, and report the puddle as full once those are taken.

IsUsable walks i up to m_EntryPoint.Length, but the middle-point, action-point and time arrays are read at the same i, and the comment there only says they must be as long. They are separate arrays, so nothing keeps their lengths equal. The order makes it worse: `used |= entryPointFlag` runs before the param is filled. If a read then goes past the end, the exception leaves the bit set, and the character never receives the param. The character state passes routineParam.useFlag back to Finish, so with no param nobody clears that bit, and the ripples that wait for the last user probably never stop either.

Take three entry points, two middle points and three of everything else. Today a character near entry 2 sets bit 4 in the mask and then gets an IndexOutOfRangeException, so entry 2 is lost from then on. With the bound taken from the shortest of the five arrays, the loop covers only i = 0 and 1, entry 2 is never claimed, and the character gets null unless it is also near a free complete entry.

Moving the claim below the reads would save the bit but still throw each time a character comes near. Limiting the loop alone would leave IsAllBusy comparing against a mask of 7 in that example, while only 3 can ever be reached, so a full puddle would never say it is full. Both places therefore need the same count, which is why I want it in one small private method. With that, used == 3 means full.

When all five arrays have equal lengths, the mask and the loop bound come out as they do now. If one array is empty, the count is 0, the mask is 0, and an unused puddle reports itself full, just as one without entry points already does; that suits a part nobody can enter. A test should pin the short-array case: null near entry 2, no bit left behind, and full after two claims. It should also cover equal lengths. Code that lists the entry points probably still sees the incomplete one, which I leave alone so that indices keep their meaning.

@@ -90,10 +90,20 @@
     /// </summary>
     public override bool IsAllBusy()
     {
-        int busyFlag = (1 << m_EntryPoint.Length) - 1;
-        // Exact comparison with the full mask. Bits are only ever set below m_EntryPoint.Length,
+        int busyFlag = (1 << UsableEntryCount()) - 1;
+        // Exact comparison with the full mask. Bits are only ever set below UsableEntryCount(),
         // so this matches testing every bit.
         return (used == busyFlag) ? true : false;
+    }
+
+    /// <summary>
+    /// The number of leading entries that also have a middle point, an action point and both
+    /// action times. Entries past it are never given to a character.
+    /// </summary>
+    private int UsableEntryCount()
+    {
+        return Mathf.Min(m_EntryPoint.Length, m_MiddlePoint.Length, m_ActionPoint.Length,
+            m_MinActionTime.Length, m_MaxActionTime.Length);
     }
 
     /// <summary>
@@ -141,7 +151,8 @@
             return null;
         }
         Vector3 target = chara.transform.localPosition - transform.localPosition;
-        for (int i = 0; i < m_EntryPoint.Length; ++i)
+        int entryCount = UsableEntryCount();
+        for (int i = 0; i < entryCount; ++i)
         {
             int entryPointFlag = 1 << i;
             if ((entryPointFlag & used) != 0)
@@ -149,8 +160,8 @@
                 continue;
             }
             // Each iteration turns the whole array and takes element i. The middle-point,
-            // action-point and time arrays are read at the same i, so they must be as long as
-            // m_EntryPoint.
+            // action-point and time arrays are read at the same i, which entryCount keeps inside
+            // all of them.
             Vector3 entryPoint = GetEntryPoints()[i];
             if ((entryPoint - target).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
             {
@@ -158,6 +169,7 @@
             }
 
             // The entry is claimed before the param is returned, so a later call skips it.
+            // Only complete entries get here, so no array read below can fail and strand the bit.
             used |= entryPointFlag;
 
             RoutineParam param = new RoutineParam();
